The limiter lookups on the load management page only recognise a display name when it is letter for letter what the code expects. A capital first letter, a doubled or trailing space, or a Cyrillic А where the tariff names have a Latin A (or the reverse) gives an empty result, although the name looks right on screen. Please have all the lookups recognise a limiter name regardless of letter case, extra whitespace and which alphabet that letter comes from. Exact names must keep returning the same addresses, and unknown or null names must still give an empty result.

The lookups take a Russian display name and compare it with string literals using ==. The comment in ObisEorLimiters states the consequence plainly: a different case, an extra space or a different letter matches nothing and falls through to the empty result. ObisEorLimitersAttribut begins the same way, with obis set to string.Empty and then a direct comparison, and ObisEorLimitersAttribut03 compares the raw parameter too.

That strictness matters because of where the names come from. Callers pass the Text of combo boxes straight in, and the save code hands the result of ObisEorLimitersAttribut directly to stCommand.createStCommand. A name that is off by one space therefore turns into an empty address for a command, and nothing at the lookup says why. The tariff names are the nastiest case: the A in "A+" has a twin in the other alphabet that looks identical, so someone typing the name in a XAML file or another class can get it wrong and not see it.

I want one place that turns whatever arrives into the known spelling, and I want each lookup to call it before its first comparison. The comparisons then stay exactly as they are, and so do the addresses they lead to. The alternative is to replace every == with a tolerant comparison, but that repeats the rule in each block of each method and makes it easy for one of them to drift. Lowercasing the parameter alone does not work either, because the tariff names contain a capital A and would stop matching their own literals.

The resolving step needs the eleven names to compare against, so I keep them in a static array. That is one more copy of the names, which I do not love, but it is a soft dependency: when nothing in the array matches, the method returns the name it was given. A limiter that someone adds to a lookup but forgets in the array is still found by its exact name and only loses the tolerance. The helpers have to be static because ObisEorLimitersAttribut is static and is called from outside the page without an instance.

For the comparison I fold both sides the same way: split on whitespace and drop empty pieces, join with single spaces, convert to upper case with the invariant culture, then replace the Cyrillic А with the Latin one. Folding both sides means I do not have to care which alphabet the literal itself uses. It also turns every Cyrillic а inside the words into a Latin A, which looks odd but is harmless, since it happens equally to the known name and the given one and the result is never shown or returned. The eleven names stay distinct after folding; the four tariff names still differ in their final digit.

Take "Активная  мощность прямого направления", with a capital first letter and two spaces after the first word. Under the present lines the comparison with "активная мощность прямого направления" is false, and ObisEorLimitersAttribut with attribute 3 ends up returning an empty string. With the name resolved first, nameLimiters becomes the lower-case, single-spaced spelling, the same comparison is true, and the lookup proceeds as for the exact name. Likewise "лимит энергии A+ по тарифу 1" resolves to the known spelling whichever of the two letters stands before the plus sign.

Null needs explicit care. Today a null name simply matches nothing, whereas splitting it would throw, so the helper hands null back at once and the lookups go on giving their empty result. An empty or blank string folds to an empty string, equals none of the names and comes back as it was. A partial name such as "максимальный" is also returned untouched, because I compare the whole folded phrase and do no prefix matching. Words run together, or a space between A and the plus sign, remain unrecognised; guessing at those goes beyond what is wanted.

The comment about exact matching in ObisEorLimiters becomes misleading, so it has to describe the new behaviour. A test should pin down that every exact name gives the same address as before for each attribute, that case, spacing and alphabet variants give the same result as the exact name in all the lookups, and that null, blank and unknown names still give an empty list or an empty string.

@@ -24,6 +24,53 @@
     {
         #region
         /// <summary>
+        /// известные наименования лимитеров (новый лимитер нужно добавить и сюда)
+        /// </summary>
+        private static readonly string[] knownLimiterNames =
+        {
+            "активная мощность прямого направления",
+            "максимальный ток",
+            "максимальное напряжение",
+            "магнитное поле",
+            "небаланс токов",
+            "максимальная температура",
+            "вскрытие клеммной и приборной крышек",
+            "лимит энергии A+ по тарифу 1",
+            "лимит энергии A+ по тарифу 2",
+            "лимит энергии A+ по тарифу 3",
+            "лимит энергии A+ по тарифу 4"
+        };
+        /// <summary>
+        /// привести наименование лимитера к известному написанию
+        /// </summary>
+        /// <param name="nameLimiters">string наименование лимитера</param>
+        /// <returns>известное наименование; если совпадения нет - исходная строка</returns>
+        private static string CanonicalLimiterName(string nameLimiters)
+        {
+            if (nameLimiters == null)
+            {
+                return null;
+            }
+            string wanted = FoldLimiterName(nameLimiters);
+            foreach (string known in knownLimiterNames)
+            {
+                if (FoldLimiterName(known) == wanted)
+                {
+                    return known;
+                }
+            }
+            return nameLimiters;
+        }
+        /// <summary>
+        /// строка для сравнения: без учета регистра, лишних пробелов и алфавита буквы А
+        /// </summary>
+        private static string FoldLimiterName(string name)
+        {
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // U+0410 is the Cyrillic letter that looks the same as the Latin A.
+            return string.Join(" ", words).ToUpperInvariant().Replace('\u0410', 'A');
+        }
+        /// <summary>
         /// получить Obis коды для значений Лимиттеров (класс 71) атр. 01-11
         /// </summary>
         /// <param name="nameLimiters">string наименование лимитера</param>
@@ -34,9 +81,10 @@
             // affecting later calls; a name that does not match returns this list empty rather
             // than null.
             List<string> obisList = new List<string>();
-            // String == is an exact ordinal, case-sensitive comparison, so a name with a different
-            // case, an extra space or a different letter matches nothing and falls through to the
-            // empty result; a null name also matches nothing.
+            // Case, extra whitespace and the alphabet of the letter A are evened out here, so the
+            // exact == comparisons below see the known spelling; any other difference, or a null
+            // name, matches nothing and falls through to the empty result.
+            nameLimiters = CanonicalLimiterName(nameLimiters);
             if (nameLimiters == "активная мощность прямого направления")
             {
                 // Each entry has the form class,logical name,attribute, and entries are added in
@@ -253,6 +301,7 @@
         {
             // The names accepted here are the same eleven as in ObisEorLimiters, but each gives a
             // one-element list holding only the attribute 03 string.
+            nameLimiters = CanonicalLimiterName(nameLimiters);
             List<string> obisList = new List<string>();
             if (nameLimiters == "активная мощность прямого направления")
             {
@@ -339,6 +388,7 @@
             // obis is never given a non-empty value; every valid pair returns its literal directly
             // from a case, so this variable only carries the empty result to the final return.
             string obis = string.Empty;
+            nameLimiters = CanonicalLimiterName(nameLimiters);
             if (nameLimiters == "активная мощность прямого направления")
             {
                 // numAttribut 1 to 11 maps to a zero-padded two-digit suffix; for example, 7
